The in-game scoreboard can go stale. If scores change while the local player's object is not available, the board skips the redraw but still treats those scores as shown, so the rows stay wrong until something else changes. Outside team deathmatch, a team change does not refresh the enemy marking, and one character replacing another with equal numbers goes unnoticed. The board should catch up as soon as the local player object exists or is replaced, and refresh in every mode when a listed character or its team changes. Players rely on these rows during a match.

Apart from the coroutine's redraws, the board is redrawn only when the per-frame comparison finds a difference, so its correctness depends on the snapshot describing what is really on screen. At present it does not. CheckScoreChange calls UpdateScoreBoard and then refills previousScoreList and previousTeamList unconditionally, while UpdateScoreBoard returns early if Photon is not connected, the player is null or TagObject is null. The caller has no way to learn that nothing was drawn.

A small example shows the effect. Suppose three characters have score 0 and the local TagObject is still null. The present code sees 0 cached entries against 3 characters, sets isChanged, gets an early return from UpdateScoreBoard, and stores 0, 0, 0 anyway. On the next frame TagObject is set, the counts are 3 and 3, every score matches, and nothing is drawn. The rows wait for a later score change or one of the events that start the coroutine.

The coroutine has the same weakness in another form. It waits one frame and calls UpdateScoreBoard once. If the local object is still missing at that moment, the request is lost, because nothing remembers that a redraw was wanted. The network manager starts this path after map load, which is probably when the local object is most likely to be late.

The second gap is in what gets compared. UpdateScoreBoard works out isEnemy in every mode from the local team and the row's team, but the comparison looks at teams only in team deathmatch. Elsewhere previousTeamList is filled with CharacterTeamType.NONE and never read. If a character moves to another team in a score mode while its score stays at 5, the present check compares 5 with 5 and leaves the old enemy marking in place.

The third gap is identity. The lists are compared by index, so they hold numbers without saying whose numbers they are. If one character with score 0 goes and another with score 0 takes its place between two checks, the count and the values agree and the old name can stay on the row. A join or leave event probably rescues many of these cases a frame later, but the comparison should not depend on that.

The simplest repair for the first problem would be to have UpdateScoreBoard return a bool and record the snapshot only on true. That works, but the check would still run its comparison on every frame without a local player, and on finding a difference would only be told at the end that drawing is impossible. I prefer to resolve the local object first in CheckScoreChange and leave at once when there is none. Reaching UpdateScoreBoard then means the rows are really drawn, and it can take the object as a parameter.

For lost requests I want a flag, isRedrawRequested, which the coroutine sets after its one-frame wait before calling CheckScoreChange. If the local object exists, the redraw happens at that same point, so the timing of map load and join redraws is kept. If it does not, the flag stays set, and the first later check that finds the object draws the board. Only a completed redraw clears it.

I also remember the object the last redraw was made for. isMine depends on it, and so does every isEnemy value, so a replaced local object must force a redraw even if all the numbers match. Because previousLocalPlayer starts as null, the first check that finds a local object always draws. In the example above, the new code returns early on the first frame and stores nothing; on the next frame previousLocalPlayer differs from the local object, the three rows are drawn, and only then are the zeros recorded.

For identity I keep a third list of CharacterScore references beside the two existing ones. CharacterScore is the component both the comparison and the drawing already work with. A small struct holding all three fields would also do, but the parallel lists are the established shape here and are filled in one loop, so a third keeps the change narrower. The reference comparison uses Unity's own operator, so an entry whose object has been destroyed does not equal a live one.

The choice between TotalKillCount and Score is written out three times today: when drawing, when comparing and when recording. I move it into GetDisplayedValue and use it in all three, so the value that is compared is by construction the value that is shown. UpdateEntity still receives kills in team deathmatch and the score otherwise, with the same index, nickname, flag and markings, and the row order still comes from SortedCharacterScoreList.

Another option would be to build the finished rows every frame from SortedCharacterScoreList and compare those. It would catch changes in order directly, but I do not know what reading that list costs, and it may sort on access. Staying with CharacterStateList keeps the idle frame close to today's work. Score modes gain one CharacterTeam lookup per character, which team deathmatch already pays. This assumes that every listed character carries a CharacterTeam in score modes too, which is probably so but should be checked.

There is one edge case around destruction. TagObject is tested for null before it is cast, and a destroyed GameObject can pass such a test and then fail at GetComponent. GetLocalPlayerObject returns a GameObject, so the null check in CheckScoreChange uses Unity's operator and treats a destroyed object as absent. The board then stays as it is until a new local object appears, which is also what it does for a missing one. Changes of nickname or flag alone remain outside the comparison; I leave that as a separate matter.

Outside callers are not affected. CharacterTeam calls OnCharacterTeamDestroyed through the static Instance, and the network manager calls InitializeAfterMapLoad; both keep their signatures and still lead to a redraw one frame later. UpdateScoreBoard is private, so its new parameter stays inside the class. The comments that speak of rebuilding both lists and of not tracking teams outside team deathmatch become false, as does the header's account of the comparison, so they have to change with the code.

A test should first let scores change with TagObject null, then set it and expect rows on the next check without any further score change. It should also request a redraw while the object is missing and expect it to be honoured later. In a score mode, changing one character's team with its score fixed must refresh the enemy marking, and swapping in a character with an equal score must show the new name. Finally, a check in which nothing differs should make no UpdateEntity call, so that the redraw stays conditional.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-game scoreboard rows in step with player scores. Each frame, CheckScoreChange
- * compares every character's score with a cached snapshot and redraws only on a difference. In
- * team deathmatch it compares kill counts and teams instead. Map load, player joins and leaves,
+ * compares every character, its displayed value and its team with a snapshot of the last redraw
+ * and redraws only on a difference. The displayed value is the kill count in team deathmatch and
+ * the score in other modes. While there is no local player object, changes wait and are drawn
+ * once it exists. Map load, player joins and leaves,
  * and team destruction also trigger a redraw one frame later through a coroutine. UpdateScoreBoard
  * fills rows in sorted score order and marks the local player's row and enemy rows.
  */
@@ -22,6 +24,13 @@
 	/// </summary>
 	private List<int> previousScoreList = new List<int>();
 	private List<CharacterTeamType> previousTeamList = new List<CharacterTeamType>();
+	private List<CharacterScore> previousCharacterList = new List<CharacterScore>();
+
+	// The local player object of the last redraw; null until the board is first drawn.
+	private GameObject previousLocalPlayer;
+
+	// Forces a redraw whatever the snapshot says; cleared only once the board is drawn.
+	private bool isRedrawRequested;
 
 	private void Awake()
 	{
@@ -40,21 +49,40 @@
 
 	private IEnumerator UpdateScoreBoardCoroutine()
 	{
-		// Delays the redraw by one frame.
+		// Delays the redraw by one frame. If there is no local player object by then, the request
+		// stays set and a later frame draws the board.
 		yield return 0;
 
-		UpdateScoreBoard();
+		isRedrawRequested = true;
+		CheckScoreChange();
 	}
 
-	private void UpdateScoreBoard()
+	/// <summary>
+	/// Returns null while there is no connected local player object.
+	/// </summary>
+	private GameObject GetLocalPlayerObject()
 	{
-		// Without a connected local player object no row could be marked as mine, so the board is
-		// left unchanged.
-		if (!PhotonNetwork.connected || PhotonNetwork.player == null || PhotonNetwork.player.TagObject == null)
+		if (!PhotonNetwork.connected || PhotonNetwork.player == null)
 		{
-			return;
+			return null;
 		}
 
+		return (GameObject)PhotonNetwork.player.TagObject;
+	}
+
+	private int GetDisplayedValue(CharacterScore characterScore)
+	{
+		// Team deathmatch displays total kills; other modes display the score.
+		if (RealtimeNetworkManager.Instance.GameplayMode == GameplayModeType.TEAM_DEATHMATCH)
+		{
+			return characterScore.TotalKillCount;
+		}
+
+		return characterScore.Score;
+	}
+
+	private void UpdateScoreBoard(GameObject localPlayer)
+	{
 		// Rows beyond the player count stay hidden; players beyond the row count are cut off by
 		// the count check below.
 		foreach (var item in itemList)
@@ -62,6 +90,8 @@
 			item.HideEntity();
 		}
 
+		CharacterScore localScore = localPlayer.GetComponent<CharacterScore>();
+		CharacterTeamType localTeam = localPlayer.GetComponent<CharacterTeam>().Team;
 		int count = 0;
 		foreach (var item in CharacterScore.SortedCharacterScoreList)
 		{
@@ -70,32 +100,18 @@
 				break;
 			}
 
-			bool isMine = (item == ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterScore>());
+			bool isMine = (item == localScore);
 			// A character is an ally only when the local team is nonzero and equal to its team;
 			// with local team 0 every row, including the local player's, counts as enemy.
-			bool isEnemy = !((((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterTeam>().Team != 0) && (((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterTeam>().Team == item.GetComponent<CharacterTeam>().Team));
+			bool isEnemy = !((localTeam != 0) && (localTeam == item.GetComponent<CharacterTeam>().Team));
 
-			// Team deathmatch displays total kills; other modes display the score.
-			if (RealtimeNetworkManager.Instance.GameplayMode == GameplayModeType.TEAM_DEATHMATCH)
-			{
-				itemList[count].UpdateEntity(
-					count,
-					item.GetComponent<CharacterName>().Nickname,
-					item.GetComponent<CharacterName>().FlagId,
-					item.TotalKillCount,
-					isMine,
-					isEnemy);
-			}
-			else
-			{
-				itemList[count].UpdateEntity(
-					count,
-					item.GetComponent<CharacterName>().Nickname,
-					item.GetComponent<CharacterName>().FlagId,
-					item.Score,
-					isMine,
-					isEnemy);
-			}
+			itemList[count].UpdateEntity(
+				count,
+				item.GetComponent<CharacterName>().Nickname,
+				item.GetComponent<CharacterName>().FlagId,
+				GetDisplayedValue(item),
+				isMine,
+				isEnemy);
 			
 			++count;
 		}
@@ -103,59 +119,52 @@
 
 	private void CheckScoreChange()
 	{
-		bool isChanged = false;
-		// Any difference in character count rebuilds both lists and forces a redraw, including the
-		// first frame that has characters.
+		// Without a connected local player object no row could be marked as mine, so the board and
+		// the snapshot are both left unchanged and the check runs again next frame.
+		GameObject localPlayer = GetLocalPlayerObject();
+		if (localPlayer == null)
+		{
+			return;
+		}
+
+		bool isChanged = isRedrawRequested || previousLocalPlayer != localPlayer;
+		// Any difference in character count forces a redraw, including the first frame that has
+		// characters.
 		if (previousScoreList.Count != CharacterState.CharacterStateList.Count)
 		{
 			isChanged = true;
-			previousScoreList = new List<int>(CharacterState.CharacterStateList.Count);
-			previousTeamList = new List<CharacterTeamType>(CharacterState.CharacterStateList.Count);
 		}
 		else
 		{
 			for (int i = 0; i < CharacterState.CharacterStateList.Count; ++i)
 			{
-				if (RealtimeNetworkManager.Instance.GameplayMode == GameplayModeType.TEAM_DEATHMATCH)
+				CharacterScore characterScore = CharacterState.CharacterStateList[i].GetComponent<CharacterScore>();
+				// Enemy rows are marked in every mode, so teams are compared in every mode.
+				if (previousCharacterList[i] != characterScore
+					|| previousScoreList[i] != GetDisplayedValue(characterScore)
+					|| previousTeamList[i] != characterScore.GetComponent<CharacterTeam>().Team)
 				{
-					if (previousScoreList[i] != CharacterState.CharacterStateList[i].GetComponent<CharacterScore>().TotalKillCount
-						|| previousTeamList[i] != CharacterState.CharacterStateList[i].GetComponent<CharacterTeam>().Team)
-					{
-						isChanged = true;
-						break;
-					}
-				}
-				else
-				{
-					if (previousScoreList[i] != CharacterState.CharacterStateList[i].GetComponent<CharacterScore>().Score)
-					{
-						isChanged = true;
-						break;
-					}
+					isChanged = true;
+					break;
 				}
 			}
 		}
 
 		if (isChanged)
 		{
-			UpdateScoreBoard();
+			UpdateScoreBoard(localPlayer);
 
+			isRedrawRequested = false;
+			previousLocalPlayer = localPlayer;
+			previousCharacterList.Clear();
 			previousScoreList.Clear();
 			previousTeamList.Clear();
 			for (int i = 0; i < CharacterState.CharacterStateList.Count; ++i)
 			{
-				if (RealtimeNetworkManager.Instance.GameplayMode == GameplayModeType.TEAM_DEATHMATCH)
-				{
-					previousScoreList.Add(CharacterState.CharacterStateList[i].GetComponent<CharacterScore>().TotalKillCount);
-					previousTeamList.Add(CharacterState.CharacterStateList[i].GetComponent<CharacterTeam>().Team);
-				}
-				else
-				{
-					previousScoreList.Add(CharacterState.CharacterStateList[i].GetComponent<CharacterScore>().Score);
-					// Outside team deathmatch, teams are not tracked; NONE keeps both lists the
-					// same length for the index-based comparison.
-					previousTeamList.Add(CharacterTeamType.NONE);
-				}
+				CharacterScore characterScore = CharacterState.CharacterStateList[i].GetComponent<CharacterScore>();
+				previousCharacterList.Add(characterScore);
+				previousScoreList.Add(GetDisplayedValue(characterScore));
+				previousTeamList.Add(characterScore.GetComponent<CharacterTeam>().Team);
 			}
 		}
 	}
